When the text-to-HTML converter gets input it cannot use, the caller learns little. An input flagged as a stream with no stream set, an unreadable stream, or a missing or empty file name fails deep inside the reader with a generic argument message that does not say which source was wrong. Any failure also leaves the half-written page behind instead of releasing it. Unusable input should be rejected with a message naming the problem. I/O failures should still give a null result, and the partial output should be released whenever no result is produced.

Convert does things in a fixed order. It creates the MemoryStream tmStream, wraps it in a UTF-8 StreamWriter and writes the prolog. Only then does it open the input. It builds a StreamReader from data.Stream when the Stream flag is set in data.Status, and from data.FileName otherwise. The only handler is catch (IOException ex), which turns any I/O failure into a null result and never uses ex. Every other exception goes straight to the caller.

Opening the input is the weak spot, because nothing checks the source before it is handed to the StreamReader constructor. If the Stream flag is set but data.Stream is null, the constructor throws an ArgumentNullException. Its parameter name probably belongs to the reader, "stream", and has nothing to do with Convert or data. A stream that cannot be read gives the reader's generic "not readable" ArgumentException. A null file name gives another ArgumentNullException, probably for "path", and an empty one gives a generic empty-path message. Someone calling Convert through the factory's txt-to-html agent gets no hint that the IConvData they built is the problem, or which half of it.

The second gap is cleanup. tmStream is a local inside the try, so it is unreachable once an exception leaves the block. A FileNotFoundException becomes a null result, yet the MemoryStream with the prolog in it is simply dropped. The same happens when a read fails halfway with many paragraphs already buffered, and when an argument exception escapes. A MemoryStream holds no native resource, but dropping it on every failure path is untidy. Releasing it explicitly on failure costs nothing.

My plan is to move input opening into a small private helper that validates the source before building the reader. On the stream branch it rejects a null data.Stream with an ArgumentNullException for "data". Its message says the input is marked as a stream but has none. It rejects a stream whose CanRead is false with an ArgumentException saying the stream cannot be read. On the file branch it rejects a null FileName with an ArgumentNullException saying the input carries neither a stream nor a file name. It rejects an empty FileName with an ArgumentException that says so. Everything else still goes to the same StreamReader constructors with Encoding.Default and byte-order-mark detection, so decoding does not change.

I keep the exception types where the reader had them: ArgumentNullException for the null cases and ArgumentException for the others. A caller catching ArgumentException, or the more specific ArgumentNullException, still catches what it caught before. Only the message and the parameter name change. That difference is exactly what the task asks for, so the validation errors stay outside the IOException handler and keep reaching the caller as before.

I considered another route: catch ArgumentException in Convert and return null, as is done for I/O failures. I reject it. A null result is already ambiguous, and folding programming errors into it would hide them entirely. A missing file is a runtime condition the caller may expect. A stream flag with no stream is a bug in how the IConvData was built, and it deserves a loud, specific exception. I also leave UnauthorizedAccessException alone. It escapes today, and sending it to null would be a separate decision about the contract that nothing here calls for.

For cleanup, tmStream moves out of the try as a null-initialised local, and the try gains a finally. The finally disposes tmStream whenever result is still null and the stream was created. That covers all three failure paths: the IOException handler, an argument exception raised after the prolog has been written, and any other exception that escapes. On success result holds the wrapped stream, so it is left alone. If ConvData.CreateFromStream ever returned null, disposing the stream would be harmless because nothing else references it. The writer is still never disposed. Disposing the MemoryStream underneath it is enough, and the writer becomes garbage with it.

The catch also loses its unused ex variable. Its comment has to grow to say that the new argument exceptions for unusable input are among those that reach the caller. The file header currently describes the page it writes, where input comes from and how it is decoded. It gets two sentences on the failure behaviour: unusable input raises an argument exception naming the missing source, and I/O failures give null with the partial output released.

Here is one example. Suppose data has the Stream flag set but a null Stream. Today Convert writes the prolog into tmStream, the reader constructor throws ArgumentNullException for its own parameter, and the exception escapes with tmStream orphaned. With the change, the prolog is still written, the helper throws ArgumentNullException with ParamName "data" and a message about the missing stream, the finally disposes tmStream, and the exception reaches the caller.

A second example is a FileName of "missing.txt" that does not exist. Today the reader throws FileNotFoundException, the IOException handler sets result to null, and tmStream with its prolog is dropped. With the change the result is still null, since FileNotFoundException is an IOException and the helper lets it through untouched. The finally then sees a null result and disposes tmStream. The caller notices no difference here.

The ordinary path does not change. For a readable stream or existing file, the helper returns the same StreamReader as before. The loop still turns empty lines into the unescaped &nbsp; paragraph and leading spaces into code-160 characters, then HTML-encodes the line. Prolog, epilog and flush happen as before. The reader is still disposed by the using block, and that still closes data.Stream when the input came from a stream. Validation runs before that point, so a rejected unreadable stream is not closed, which matches today, where the constructor throws before taking ownership.

One edge case is a whitespace-only file name. I do not special-case it. The reader's own path check, or the file lookup, handles it as today. I also do not check data for null. Convert reads data.Status before any of this, and adding a general null guard is not the purpose here.

A test should pin down the following. An input flagged as a stream with a null Stream throws ArgumentNullException with ParamName "data". A write-only stream throws ArgumentException. A null FileName without the stream flag throws ArgumentNullException, and an empty FileName throws ArgumentException. A missing file still returns null. A small text such as "a" followed by an empty line still produces two SmartFormatsPlainText paragraphs, the second holding &nbsp;, exactly as today.

@@ -3,6 +3,8 @@
  * written first, then each input line becomes one styled paragraph, and a closing epilog follows.
  * Input is read from data.Stream or data.FileName with byte-order-mark detection, falling back to
  * the system default encoding, and the output is UTF-8.
+ * Input that names no usable source is rejected with an ArgumentException saying which source is
+ * missing; I/O failures give a null result, and the partial output is released on any failure.
  */
 using System;
 using System.Text;
@@ -16,10 +18,14 @@
         {
             IConvData result = null;
 
+            // Declared outside the try so that the partial output can be released when the
+            // conversion fails.
+            MemoryStream tmStream = null;
+
             try
             {
                 //temporary stream for storing related Html content  
-                MemoryStream tmStream = new MemoryStream();
+                tmStream = new MemoryStream();
 
                 // The writer is flushed but never disposed, because disposing it would also close
                 // tmStream before it is wrapped as the result.
@@ -27,11 +33,9 @@
 
                 WriteProlog(rw);
 
-                StreamReader sr = null;
-                if ((data.Status & ConvDataState.Stream) != 0)
-                    sr = new StreamReader(data.Stream, Encoding.Default, true);
-                else
-                    sr = new StreamReader(data.FileName, Encoding.Default, true);
+                // The input is checked before it is opened, so a missing or unreadable source is
+                // reported by name instead of by the reader's generic argument message.
+                StreamReader sr = OpenInput(data);
 
                 // Disposing the reader also closes the stream it reads, including data.Stream when
                 // the input came from a stream.
@@ -81,13 +85,50 @@
 
                 result = ConvData.CreateFromStream(tmStream);
             }
-            catch (IOException ex)
+            catch (IOException)
             {
-                // Only I/O failures become a null result; other exceptions reach the caller.
+                // Only I/O failures become a null result; other exceptions, including the
+                // argument exceptions raised for an unusable input, reach the caller.
                 result = null;
+            }
+            finally
+            {
+                // Whenever no result wraps tmStream, whether after an I/O failure or an exception
+                // that reaches the caller, the partial page it holds is released here.
+                if (result == null && tmStream != null)
+                    tmStream.Dispose();
             }
 
             return result;
+        }
+
+        // Opens a reader for the input described by data. A source that cannot be used at all is
+        // rejected with a message naming it; I/O failures such as a missing file still surface as
+        // IOException from the reader.
+        private StreamReader OpenInput(IConvData data)
+        {
+            if ((data.Status & ConvDataState.Stream) != 0)
+            {
+                if (data.Stream == null)
+                    throw new ArgumentNullException("data",
+                        "The input is marked as a stream, but it carries no stream to read text from.");
+
+                if (!data.Stream.CanRead)
+                    throw new ArgumentException(
+                        "The input stream cannot be read, so there is no text to convert to HTML.", "data");
+
+                return new StreamReader(data.Stream, Encoding.Default, true);
+            }
+
+            if (data.FileName == null)
+                throw new ArgumentNullException("data",
+                    "The input carries neither a stream nor a file name to read text from.");
+
+            if (data.FileName.Length == 0)
+                throw new ArgumentException(
+                    "The input file name is empty, so there is no text file to convert to HTML.", "data");
+
+            return new StreamReader(data.FileName, Encoding.Default, true);
         }
 
         private string EscapeString(string line)
